The sound speed and temperature record carries far more code than two read-only values need. Each value exists under two names, the display text is assembled piecemeal inside a handler for a formatting failure that these plain numbers cannot cause, and the CSV row goes through a temporary for a single append. This buries the parts that matter, namely the text layout and the column order.

Please simplify it. Drop the handler and its fatal report from the display text. Display text, CSV output, constructors and the values callers read must stay exactly the same.

This class holds two doubles, a sound speed and a temperature, and turns them into a display string and a CSV tail. At present each value exists twice: a private field and a property whose getter does nothing but return that field. The names do not even match well, since m_Temp sits behind Temperature. A reader has to confirm that the getters are trivial before trusting them, and the copy constructor mixes both forms, writing to the fields while reading the properties of the source.

The display text is the heavier case. ToString creates a StringBuilder, appends the node part, appends the two values in a second call, and returns the result, all for one short line with three placeholders. The layout a user sees is therefore split over two format strings, and the closing part restarts its numbering at {0}. Putting it back together in one's head is harder than it should be for something this small.

Around that sits a catch for any Exception that reports at DbgLevel.FATAL under the title "Decode Data". Nothing is being decoded there. Both format strings are literals whose placeholders match their arguments, and formatting a double does not throw, NaN and the infinities included. NodeID comes from the base class and is probably the plain int handed to the constructor, so reading it should not throw either. The handler guards a path that cannot be taken and suggests a risk that does not exist.

I want to drop that handler openly and not in passing, because it is the one thing here that could in theory be noticed. If NodeID ever became a property that throws, ToString would now let the exception out, where today it reports the problem and returns whatever text had been built by then. I think that is acceptable: a half-built string from a broken getter is no better for the caller, and for the present values the two forms cannot be told apart. What NodeID does in the base is worth a quick look before merging.

For the values I turn SoundVelocity and Temperature into auto-properties with private setters. The public face stays the same, a readable double under the same name with no outside write access, and the constructors assign the properties directly. I considered keeping the fields and marking them readonly, which would say more strictly that they never change after construction. That keeps the duplicate names, though, and the duplication is what I am trying to remove. A short summary on each property records that the value arrives already scaled, so nobody is tempted to convert it again.

The constructors keep their signatures and their order of work. The value constructor still stores dSS as the sound speed and dTemp as the temperature. The copy constructor still copies inside its null check, so a null source leaves both values at 0, because an auto-property of type double starts at 0 just as the field did. I do not chain the copy constructor to the value constructor: it passes the source record to the base, and going through the other one would bypass that and would need its own handling for null.

For the display text, one String.Format call with a single literal replaces the builder. Take node 12 with a sound speed of 1500.5 and a temperature of 4.25, under a culture with a decimal point. Today the first append yields "NodeID[12]- Sound Speed and Temperature : " and the second adds "[1500.5],[4.25]". The new call yields "NodeID[12]- Sound Speed and Temperature : [1500.5],[4.25]" in one go, the same characters. AppendFormat and String.Format both use the current culture when no provider is given, so this also holds where the decimal separator is a comma.

The CSV row gets the same treatment. CsvData now stores the base text in aCSV, appends the two values and returns it. Returning the concatenation directly gives the same string: for the same record, the base row followed by ",1500.5,4.25". The base part is still evaluated first, and a null from the base would still behave as an empty string under the + operator. I keep the comment about the order matching the header columns, since that agreement is what a later change is most likely to break.

There is one oddity I deliberately leave alone. Under a culture with a decimal comma, the row tail for that record reads ",1500,5,4,25", which looks like four columns. That is how it behaves now, and switching to the invariant culture would alter the output on such machines. It deserves its own decision and does not belong in a tidy-up that promises identical text.

With StringBuilder gone, the System.Text import has no remaining purpose, so it goes as well. The CommsLib6G import stays, because the sensor type names probably come from there. Outside this class, DecodeData builds these records through the value constructor and dvSVTemp keeps a list of them that it loops over; neither depends on how the values are stored. Only something that reached the private fields by name through reflection would notice, and I think that is unlikely.

A test should pin the exact strings, not just fragments of them. I would build a record with node 12, 1500.5 and 4.25 under a fixed culture, compare the whole of ToString, and check that CsvData ends with ",1500.5,4.25". Using two clearly different values means a swap of sound speed and temperature shows up at once. A copy of that record should return the same two values, and a record from the parameterless constructor should show "[0],[0]" at the end of its display text.

@@ -5,7 +5,6 @@
  * base columns followed by the two values, in the same order CsvData appends them.
  */
 using System;
-using System.Text;
 
 using CommsLib6G;
 
@@ -31,8 +30,8 @@
                             retrievaltime,
                             recordtime)
         {
-            m_SoundVelocity = dSS;
-            m_Temp = dTemp;
+            SoundVelocity = dSS;
+            Temperature = dTemp;
         }
 
         public SVTempRecoveredData(SVTempRecoveredData aRec)
@@ -41,42 +40,26 @@
             // A null source leaves both values at 0.
             if (aRec != null)
             {
-                m_SoundVelocity = aRec.SoundVelocity;
-                m_Temp = aRec.Temperature;
+                SoundVelocity = aRec.SoundVelocity;
+                Temperature = aRec.Temperature;
             }
         }
 
-        private double m_SoundVelocity;
-        private double m_Temp;
+        /// <summary>
+        /// Sound speed, already scaled by the caller.
+        /// </summary>
+        public double SoundVelocity { get; private set; }
 
-        public double SoundVelocity
-        {
-            get { return m_SoundVelocity; }
-        }
-
-        public double Temperature
-        {
-            get { return m_Temp; }
-        }
+        /// <summary>
+        /// Temperature, already scaled by the caller.
+        /// </summary>
+        public double Temperature { get; private set; }
 
         public override string ToString()
         {
-            StringBuilder aString = new StringBuilder();
-            try
-            {
-                aString.AppendFormat("NodeID[{0}]- Sound Speed and Temperature : ", NodeID);
-                // Both values use default formatting with no units attached.
-                aString.AppendFormat("[{0}],[{1}]",
-                                        SoundVelocity, Temperature);
-            }
-            catch (Exception aEx)
-            {
-                CommsLib.Report
-                       (DbgLevel.FATAL, "Decode Data",
-                        String.Format("[MTL]:[DATA] {1}. {0}", aEx.ToString(), GetType()));
-            }
-
-            return aString.ToString();
+            // Both values use default formatting with no units attached.
+            return String.Format("NodeID[{0}]- Sound Speed and Temperature : [{1}],[{2}]",
+                                    NodeID, SoundVelocity, Temperature);
         }
 
         public static string CsvColumns()
@@ -90,14 +73,10 @@
 
         public override string CsvData()
         {
-            string aCSV = base.CsvData();
-
             // The values are written in the same order as the SoundSpeed and Temperature header
             // columns.
-            aCSV +=
+            return base.CsvData() +
                  String.Format(",{0},{1}", SoundVelocity, Temperature);
-
-            return aCSV;
         }
     }
 }
